A freshly created parameters object does not hold the defaults the property grid advertises. Average is 0, SubtractDark is false, the port is 0 and the IP is null. The same happens after loading saved settings from XML: any value the user left at its default comes back as 0, false or null. A new or reloaded object should carry the declared defaults.

The parameterless constructor only creates the nested ParametersSuperSampling object. Every other property stays at its CLR type default. The DefaultValue attributes on the properties do not assign anything. They only tell the grid which value to show as non-bold and what Reset returns to, and they tell XmlSerializer when it may skip a value. That last point turns a cosmetic gap into data loss. XmlSerializer does not write a property whose value equals its DefaultValue. On reading, it builds the object through the parameterless constructor and sets only the elements it finds.

Take a user who keeps Average at 1 and SubtractDark at true and saves. Neither element is written, so after reloading Average is 0 and SubtractDark is false. SpectrometerPort 7500 becomes 0, MultiplexerWaitingTime 0.05 becomes 0, and NumberOfSpectraAverage 100 becomes 0. The demo passes Average straight into the dark-spectrum request and uses NumberOfSpectraAverage as a loop count, so these zeros reach the device calls.

The fix belongs in the parameterless constructor. It should assign each property exactly the value its attribute declares: PSS, "192.168.100.1", 7500, "Simulation.xml", HB01, 0.0, 4, 0, 4, 0, 0.05, 7, 0, the patterns 0 to 7, 1, true, Supersampling, IntensityCounts, 1, 20.0, "Calibration_GM.CPF", 1.0, 10.0, -1.0, 0.4, true and 100. I could try to fix this by reading the attributes through reflection. The explicit list is easier to check against the attributes sitting right above each property, and it needs no new dependency. SwitchingPatterns gets its own new array so no two instances share one. FolderName has no DefaultValue and stays null, which keeps its existing comment true. Enum names such as HeadType.HB01 resolve fine even though each property is named after its type.

The copy constructor stays as it is. It deliberately does not chain to the parameterless one, and its comment about a null argument remains accurate. For a non-null source it overwrites every property anyway, so the new defaults never show through there. The file header says the parameterless constructor "only creates the nested super-sampling object". That becomes false, so I will reword it.

ParametersSuperSampling probably has the same issue for its own defaults. That lives in its own class and still has to be checked there. Deserializing an array replaces the constructor's array rather than appending to it, so saved patterns still win over the default ones.

A test should construct an instance and compare each property with its DefaultValue attribute. It should also round-trip an instance left at defaults through XmlSerializer and assert that Average is 1, SubtractDark is true and SpectrometerPort is 7500 afterwards.

@@ -3,7 +3,8 @@
  * grid can edit: connection, multiplexer, head, measurement, super-sampling, prediction, saving
  * and averaging options. Category names carry letter prefixes, so a grid sorted by category name
  * lists A through H in order, and the two prediction categories, which have no prefix, follow
- * them. The parameterless constructor only creates the nested super-sampling object. The copy
+ * them. The parameterless constructor gives every property the value its DefaultValue attribute
+ * declares, leaves FolderName null and creates the nested super-sampling object. The copy
  * constructor copies every settable property and makes new copies of the nested object and the
  * pattern array, so the two instances share no mutable state.
  */
@@ -22,13 +23,41 @@
     public class SpectrometerAndMeasurementParameters:DefaultPropertiesSetter
     {
         /// <summary>
-        /// Without this the nested super-sampling object would be null, and the grid would have
-        /// nothing to expand under "Super Sampling". Every other property keeps its type default
-        /// here.
+        /// Assigns every property the value its DefaultValue attribute declares. XML serialization
+        /// skips properties equal to their DefaultValue, and on reading they keep what is set here,
+        /// so these values must match the attributes. The nested super-sampling object is created
+        /// so the grid can expand "Super Sampling". FolderName has no default and stays null.
         /// </summary>
         public SpectrometerAndMeasurementParameters()
         {
-            ParametersSuperSampling = new ParametersSuperSampling();    
+            SpectrometerPluginType = SpectrometerPluginType.PSS;
+            SpectrometerIP = "192.168.100.1";
+            SpectrometerPort = 7500;
+            SimulationPath = "Simulation.xml";
+            HeadType = HeadType.HB01;
+            HeadWaitingTime = 0.0;
+            HeadInPattern = 4;
+            HeadOutPattern = 0;
+            HeadPatternMask = 4;
+            MultiplexerChannel = 0;
+            MultiplexerWaitingTime = 0.05;
+            SwitchingPatternMask = 7;
+            SwitchingOperationCheckInput = 0;
+            SwitchingPatterns = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+            Average = 1;
+            SubtractDark = true;
+            WavelengthMapping = WavelengthMapping.Supersampling;
+            MeasurementTypeSample = MeasurementTypeSample.IntensityCounts;
+            ParametersSuperSampling = new ParametersSuperSampling();
+            NumberOfSpectra = 1;
+            MeasurementPeriod = 20.0;
+            PredictionModelPath = "Calibration_GM.CPF";
+            RefractiveIndex = 1.0;
+            MinimalThickness = 10.0;
+            MaximalThickness = -1.0;
+            FftThreshold = 0.4;
+            PredictionDarkCorrected = true;
+            NumberOfSpectraAverage = 100;
         }
 
         /// <summary>
